On the order summary page, a customer type that is neither "lifeline" nor "mobile" gets a button whose text color is the same blue as its background, so the label cannot be read. The button's font, corner radius, background and text color are each decided separately, with nothing keeping them consistent. Rework this so the button's whole appearance is settled together per customer type, and an unrecognised type gets the complete lifeline button, white text included. Lifeline and mobile buttons must look exactly as they do now on every platform, and existing callers must keep working unchanged.

The visible fault is in the fallback of SetTextColor. Its lifeline branch returns "#FFFFFF", its mobile branch returns Color.Black, and its default branch returns "#2682c5". SetButtonBackgroundColor also returns "#2682c5" from its own default branch. A customer type that matches neither literal therefore gets blue text on an identical blue background, and the button turns into a blank slab.

This matters because of how the values are used. The order summary page assigns FontButtons, SetButtonBorderRadius, SetTextColor and SetButtonBackgroundColor to the same EnterButton, one after the other. The two colors really do meet on one control, and the page does nothing in between that could notice they are equal. Whatever pair these methods hand out is what the user sees.

Take "Mobile" with a capital M as an input. The comparison is exact and case-sensitive, so it matches nothing. Today the background comes out as "#2682c5", the text as "#2682c5", the radius as 0 and the font as null. With the rework the background, radius and font are the same three values, and the text becomes "#FFFFFF". A null customer type follows the same path and gets the same four results.

For a recognised type nothing should move. With "mobile" on iOS the present code gives App.Montserrat_Font_iOS, radius 23, background "#FFEB10" and black text. On any other platform the font is App.Montserrat_Font_Android and the radius is 50, with the same colors. The new code has to return each of those values again, so I carry the literals over as they stand.

The smallest repair would be to change one hex string in the default branch of SetTextColor. That cures the symptom but leaves its cause in place. Four methods each make their own decision about one button, and each spells out its own idea of what an unknown type means. Two do it with a default case, and two do it by falling out of the switch to a trailing return. A pair of colors that must contrast should not depend on two distant branches agreeing by luck.

So I want one place that decides which look applies, and one description per look that holds all four properties. ButtonLook is the lifeline look and doubles as the fallback. MobileButtonLook derives from it and overrides all four. GetButtonLook contains the only switch on the customer type for the button, and each public method simply returns one property of what it gets back.

Making the lifeline look the base class rather than writing a third, separate fallback is deliberate. The present background, radius and font for an unmatched type already equal the lifeline ones, and the text color is the only one that strays. Letting "lifeline" and default share a single return means the fallback cannot drift away from the lifeline button again, because there is no second copy of it to edit.

I considered a plain data holder filled with values for each type. The awkward part is the platform check: the mobile font and radius depend on Device.RuntimePlatform, while the colors do not. Filling everything up front would make a request for a color query the platform too, which it does not do now. Property getters avoid that, since the check runs only when the mobile font or the mobile radius is actually requested.

I also considered holding the two looks in static fields. The opening comment says there is no stored state and no required call order, and I would rather keep that true than trade it for saving a tiny allocation. GetButtonLook reads App.CUSTOMER_TYPE on every call and builds a look without fields. If the type changes between two calls, the later call sees the new value, just as it does with the present switches.

That does leave one limit worth being clear about. The page still asks for the four properties in separate calls, so a customer type that changed midway could still mix two looks. Closing that gap would mean a new public way to fetch the whole look and a change in the page. The customer type is probably settled long before this page opens, so I leave the calling pattern alone.

The public surface stays as it is. FontButtons still returns a string that can be null, SetButtonBorderRadius still returns an int, and the two color methods still return Color. The looks and the method that selects them are private, so nothing outside gains a dependency on them. The page's assignments to EnterButton compile as before, and only the unmatched text color gives a different result.

Several comments would become false and have to follow the code. The opening comment says every static method switches on the customer type and mentions a trailing 0, and after this the radius method has neither. The summaries of FontButtons and SetButtonBorderRadius describe leaving a switch that will no longer be there. The summary of SetTextColor documents the color clash itself, so it should state the new fallback instead. The background summary stays accurate.

A test should pin the four values for "lifeline", for "mobile" on iOS and on another platform, and for an unmatched string and null. The most telling assertion is that the text and background colors differ for every one of those types, because that is the property the present fallback breaks. A second useful one is that each unmatched result equals the lifeline result, which states the rule instead of repeating hex strings. How easily a test can set the customer type and the platform still has to be checked.

For whoever adds a customer type later, the button work becomes one more case in GetButtonLook and one class beside MobileButtonLook. A property left out of that class falls back to the lifeline value, so overriding only the background still needs a look at the text color. The two now sit next to each other, which makes that check much harder to miss than it is today.

@@ -1,10 +1,11 @@
 /*
  * Returns values that differ by customer type: a client display name, a language-dependent footer
  * string, font family names, a button color, a corner radius, a text color and font attributes.
- * Every static method switches on the global App.CUSTOMER_TYPE at call time, so there is no stored
+ * Every static method reads the global App.CUSTOMER_TYPE at call time, so there is no stored
  * state and no required call order. Only the exact, case-sensitive strings "lifeline" and "mobile"
  * are matched. Anything else, null included, takes the default branch or, where a switch has none,
- * the null or 0 after it.
+ * the null after it. The button's font, radius and colors all come from one ButtonLook, and an
+ * unmatched type gets the lifeline one.
  */
 using AlmeRix.Members;
 using Xamarin.Forms;
@@ -14,6 +15,27 @@
     public class OrderSummaryPage_ClientType
     {
         /// <summary>
+        /// The only place that decides which button look a customer type gets. Unmatched types share
+        /// the lifeline look as a whole, so its colors are never mixed with those of another look.
+        /// </summary>
+        private static ButtonLook GetButtonLook()
+        {
+            switch (App.CUSTOMER_TYPE)
+            {
+                case "mobile":
+                    {
+                        return new MobileButtonLook();
+                    }
+
+                case "lifeline":
+                default:
+                    {
+                        return new ButtonLook();
+                    }
+            }
+        }
+
+        /// <summary>
         /// Returns a literal display name; lifeline and any unmatched type share the same text, and
         /// only mobile gets the other one.
         /// </summary>
@@ -72,32 +94,12 @@
         }
 
         /// <summary>
-        /// This switch has no default case: lifeline breaks and unmatched types skip the switch, so
-        /// both end at return null. For mobile, iOS gets the iOS Montserrat constant and every
-        /// other platform gets the Android one.
+        /// For mobile, iOS gets the iOS Montserrat constant and every other platform gets the
+        /// Android one. Lifeline and unmatched types get null.
         /// </summary>
         public static string FontButtons()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    {
-                        break;
-                    }
-
-                case "mobile":
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            return App.Montserrat_Font_iOS;
-                        }
-                        else
-                        {
-                            return App.Montserrat_Font_Android;
-                        }
-                    }
-            }
-            return null;
+            return GetButtonLook().FontFamily;
         }
 
         /// <summary>
@@ -160,80 +162,25 @@
         /// </summary>
         public static Color SetButtonBackgroundColor()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    {
-                        return Color.FromHex("#2682c5");
-                    }
-
-                case "mobile":
-                    {
-                        return Color.FromHex("#FFEB10");
-                    }
-
-                default:
-                    {
-                        return Color.FromHex("#2682c5");
-                    }
-            }
-
+            return GetButtonLook().BackgroundColor;
         }
 
         /// <summary>
         /// Example: mobile on iOS gives 23, mobile on Android gives 50 and lifeline gives 0. An
-        /// unmatched type exits the switch, which has no default, and also gets 0.
+        /// unmatched type also gets 0.
         /// </summary>
         public static int SetButtonBorderRadius()
         {
-
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    {
-                        return 0;
-                    }
-
-                case "mobile":
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            return 23;
-                        }
-                        else
-                        {
-                            return 50;
-                        }
-                    }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The default branch returns "#2682c5", not the lifeline "#FFFFFF", so an unrecognised
-        /// type gets a text color equal to the lifeline button background from
-        /// SetButtonBackgroundColor.
+            return GetButtonLook().CornerRadius;
+        }
+
+        /// <summary>
+        /// Black for mobile. Lifeline and unmatched types get white, which stays readable on the
+        /// background that SetButtonBackgroundColor returns for them.
         /// </summary>
         public static Color SetTextColor()
         {
-
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    {
-                        return Color.FromHex("#FFFFFF");
-                    }
-
-                case "mobile":
-                    {
-                        return Color.Black;
-                    }
-
-                default:
-                    {
-                        return Color.FromHex("#2682c5");
-                    }
-            }
+            return GetButtonLook().TextColor;
         }
 
         /// <summary>
@@ -259,6 +206,37 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// The lifeline button, which is also the fallback for unmatched customer types. The text
+        /// color has to stay readable on the background color of the same look.
+        /// </summary>
+        private class ButtonLook
+        {
+            public virtual string FontFamily { get { return null; } }
+            public virtual int CornerRadius { get { return 0; } }
+            public virtual Color BackgroundColor { get { return Color.FromHex("#2682c5"); } }
+            public virtual Color TextColor { get { return Color.FromHex("#FFFFFF"); } }
+        }
+
+        /// <summary>
+        /// The mobile button. Only its font and corner radius depend on the platform.
+        /// </summary>
+        private class MobileButtonLook : ButtonLook
+        {
+            public override string FontFamily
+            {
+                get { return Device.RuntimePlatform == Device.iOS ? App.Montserrat_Font_iOS : App.Montserrat_Font_Android; }
+            }
+
+            public override int CornerRadius
+            {
+                get { return Device.RuntimePlatform == Device.iOS ? 23 : 50; }
+            }
+
+            public override Color BackgroundColor { get { return Color.FromHex("#FFEB10"); } }
+            public override Color TextColor { get { return Color.Black; } }
         }
 
     }
